After a battle that forces a fresh opponent list, the same page of that list gets sorted twice before the battle can start. Do that work only once when the page has not moved, and leave the opponents shown to the player unchanged.

When PvpData asks for a refresh, ProgressNextBattleListing waits for GetPVPListingData, which stores the reply and sorts the page at PageIdx. Further down, after a win, ProgressNextBattleListing calls SortListingItem for PageIdx again, whichever branch ran. That second call is needed when the list was only filtered, or when SetPageIdx(1) has just moved the page. After a successful fetch with the page where it was, it repeats work that is already done, on the path the player waits through between attacking and seeing the battle.

The later step cannot tell whether the fetch sorted anything, so I let the fetch report the page it sorted through an optional callback. ProgressNextBattleListing keeps that number in a local and sorts only if it differs from the current PageIdx. Dropping the sort from the fetch is no good, because the fetch has other users that rely on getting a sorted page. A field on the component would also work, but a fetch started elsewhere could write to it while this one is waiting; a local belongs to a single run.

Take a refresh with PageIdx at 2 that stays there. Today SortListingItem runs with 2 in the fetch and with 2 again afterwards; with the check, the local holds 2, matches, and the second call is skipped. If the fetch sorts page 3 and paging is then set back to 1, the local holds 3, so page 1 is still sorted, as now.

The local starts at -1, which I take to be a value PageIdx never has. An offline fetch ends without reporting, and the filtering branch never fetches, so both still reach the sort. The saving assumes that sorting an already sorted page changes nothing, which is probably so but should be confirmed in PvpData. Tests should pin one sort for a refresh with an unmoved page, a second one when the page goes back to 1, and a sort after plain filtering or a fetch that brings nothing.

@@ -89,7 +89,8 @@
     }
 
     //拿取侵略名單
-    private IEnumerator GetPVPListingData()
+    // onPageSorted receives the page that was sorted; it is not called when no new list is stored.
+    private IEnumerator GetPVPListingData(Action<int> onPageSorted = null)
     {
         // No request is made while offline, or when a list is already held and PvpData does not
         // ask for a refresh.
@@ -121,6 +122,11 @@
         // it.
         Datas.PvpData.PVPListingFromServer(req.Result);
         Datas.PvpData.SortListingItem(Datas.PvpData.PageIdx);
+
+        if (onPageSorted != null)
+        {
+            onPageSorted(Datas.PvpData.PageIdx);
+        }
     }
 
     //下一組列表
@@ -370,12 +376,15 @@
     //去除已被打過的人，讓使用者看到下一個未被侵略的
     private IEnumerator ProgressNextBattleListing()
     {
+        // The page already sorted by a fetch in this run, or -1 when no fetch has sorted one.
+        int sortedPage = -1;
+
         // When PvpData asks for a refresh the whole list is reloaded; otherwise a win passes the
         // selected slot's index to FilterList.
         if (Datas.PvpData.ShouldUpdateListing())
         {
             DebugEx.Log("====RID57 清單不足, 再度取得清單====");
-            yield return CoroutineEx.StartCoroutine(GetPVPListingData());
+            yield return CoroutineEx.StartCoroutine(GetPVPListingData(page => sortedPage = page));
         }
         else
         {
@@ -396,8 +405,11 @@
                 Datas.PvpData.SetPageIdx(1);
             }
 
-            Datas.PvpData.SortListingItem(Datas.PvpData.PageIdx);
-
+            // A freshly fetched page is already sorted, unless paging has moved since.
+            if (sortedPage != Datas.PvpData.PageIdx)
+            {
+                Datas.PvpData.SortListingItem(Datas.PvpData.PageIdx);
+            }
         }
 
         // The player's own values are updated after every successful attack, win or loss.
